Every SaveUCP call is bound to the one timeout configured for the endpoint, so a large upload gets no more time than a tiny one. Let a caller set a time limit for a single call, rejecting zero or negative limits. Calls that give none must behave as they do today.

CallToSaveUCP passes its seven strings straight to SaveUCP and gives the caller no say in how long that may take. The only limit is the one WCF takes from the binding, its send timeout, which is one minute when nothing is configured. The payload is sXMLExcel, which probably ranges from a few rows to a whole workbook, so one figure suits some calls badly. Raising it in configuration would make every small save wait just as long on a stuck service.

I want the limit to belong to the call, so I add an optional nullable TimeSpan after oLogger. A static setting next to the endpoint name would also work, but two callers with different needs would overwrite each other's value. WCF already has OperationTimeout on the client's inner channel, and UCP_UCPCTLClient is presumably an ordinary generated client that exposes it. I set it just before SaveUCP. The method closes or aborts its channel after each call, so a long limit given for one upload does not reach the next one. Existing source calls compile unchanged, and code that only constructs a UCPControlServiceProvider is not affected.

Suppose the binding allows one minute and a save takes three. Today the client gives up after one minute, SaveUCP throws and the caller gets null. With TimeSpan.FromMinutes(5) the same save has time to finish. With the argument left out, the new branch is skipped and the one-minute limit still applies. TimeSpan.Zero could never be useful, so it raises ArgumentOutOfRangeException before the try block, which keeps a caller's mistake distinct from a null caused by the service.

An expired limit still surfaces as SaveUCP throwing, so the caller gets null as for any other failed call. The service may nevertheless complete the save after the client has stopped waiting, so a null after a timeout does not prove that nothing was stored. Tests should pin down that zero and negative limits are rejected without a service call, that a short limit against a slow service yields null, and that a following call without a limit uses the binding's value again.

@@ -27,13 +27,23 @@
         private static readonly object _UCPCTLClientsLock = new object();
 
         internal static PelroRio.Services.RDRInterface.V47.UCPControlService.ProductDetailsResponse[] CallToSaveUCP(string sXMLExcel,
-            string sUserID, string sTemplateCode, string sMode, string sNoteMasterId, string migrationMode, string entryType, InterfaceLogger oLogger)
+            string sUserID, string sTemplateCode, string sMode, string sNoteMasterId, string migrationMode, string entryType, InterfaceLogger oLogger,
+            TimeSpan? operationTimeout = null)
         {
             /****************************************************************************************
             Procedure Name : CallToSaveUCP
             Description    : This method will be used to call the SaveUcp API so that data should be saved.
                              The service channel is closed or aborted after the call.
+                             operationTimeout limits how long this one call may take. When it is left
+                             out, the timeout from the endpoint's binding configuration applies.
             ***************************************************************************************/
+            // A limit that can never be met is a mistake of the caller, not a service failure, so it
+            // is thrown directly instead of ending up as a null response.
+            if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", "The timeout must be greater than zero.");
+            }
+
             try
             {
                 // This stays null if SaveUCP throws, so the caller gets null instead of an
@@ -62,6 +72,12 @@
                 }
                 try
                 {
+                    if (operationTimeout.HasValue)
+                    {
+                        // The channel is closed after every call, so this limit does not carry
+                        // over to the next caller.
+                        _UCPCTLClients.InnerChannel.OperationTimeout = operationTimeout.Value;
+                    }
                     productDetailsResponse = _UCPCTLClients.SaveUCP(sXMLExcel, sUserID, sTemplateCode, sMode, sNoteMasterId, migrationMode, entryType);
                 }
                 catch (Exception ex)
